The conversion helpers only go one way: a list of objects can be turned into a DataTable, but nothing turns a table back into objects. Report code that receives a DataTable, whether built by this class or filled from a query, has to copy cells into properties by hand. That copying has to repeat the Description-header naming rule, the handling of empty cells and the type conversions. The class should also offer the reverse conversion, with columns matched to properties by the same naming rule the forward conversion uses. Empty cells should become the property's default, and cells whose type does not match exactly should still convert.

Today `ToDataTable` walks the `PropertyDescriptorCollection` of `T` and works out a column header for each property. When `isChinese` is set and the property carries a `DescriptionAttribute`, its text becomes the header. Otherwise the property name is used. It then copies each item's values into rows. Nothing goes the other way, so any caller that wants objects back from a table has to reimplement that naming rule itself. If the copy drifts, for example by ignoring the Description text, the headers no longer line up with the properties and values silently go missing.

The reverse conversion should rest on exactly the same naming decision, so I first move the header logic into a private helper that takes the type, the descriptor and `isChinese`. The helper keeps the current lookup unchanged: `type.GetProperty(prop.Name).GetCustomAttributes(typeof(DescriptionAttribute), false)`, first attribute wins, otherwise `prop.Name`. Its result is identical to what the loop computes now. The comment about equal headers making `Columns.Add` throw moves with it, and it stays true because `ToDataTable` still feeds that header straight into `Columns.Add`. I prefer sharing the helper over repeating the if-block in the new method, because the whole point of the reverse mapping is that both directions agree on names.

The new extension method is `ToList<T>(this DataTable table, bool isChinese = true)` with a `new()` constraint. Its default matches `ToDataTable`, so a plain round trip needs no arguments. Before touching any rows it resolves, once per property, which `DataColumn` feeds that property. A property gets no column when it is read-only or when the table has no column under the resolved header. Such properties keep the value the parameterless constructor gave them rather than causing an error. This is deliberate: tables from queries often carry fewer or extra columns, and a computed read-only property can never be set anyway. Doing the lookup up front also avoids a string lookup per cell.

Each row produces a fresh object from `new T()`. I hold it as `object`, so when `T` is a struct the setters act on one box that is then unboxed into the list. Without that, setting properties on a copy would lose every value. A `DBNull.Value` cell is skipped, so a nullable property stays null and a non-nullable one keeps its default, typically zero. When the cell's value is not already an instance of the target type, I convert it. The target is the property type with `Nullable` unwrapped, mirroring how `ToDataTable` unwraps `Nullable` for column types. Enums go through `Enum.Parse` for strings and `Enum.ToObject` otherwise. Everything else goes through `Convert.ChangeType`.

I considered matching columns by ordinal position, since `ToDataTable` creates them in descriptor order. That would break as soon as a table comes from anywhere else or has its columns reordered, so matching by header is the sturdier choice. I also considered silently skipping cells that fail to convert. I let `Convert.ChangeType` throw instead, so a wrong mapping surfaces rather than producing half-filled objects.

Take a class with `[Description("名称")] string Name` and `int? Count`. `ToDataTable` gives columns 名称 (string) and Count (int, since the nullable is unwrapped). A row holding "A" and `DBNull` currently has no way back to an object. With the new method it yields an item with Name "A" and Count null. Calling `ToList<T>(false)` on that same table resolves Name to the header "Name". That column does not exist, so Name stays null, which is consistent with how `ToDataTable(false)` would have named it. A second case is a query table whose Count column is typed `long` and holds 5. That value is not an `int`, so `Convert.ChangeType(5L, typeof(int))` gives 5, which is stored into the `int?` property.

Edge cases follow from the existing lookup. `DataColumnCollection.Contains` and its indexer are case-insensitive unless two columns differ only by case, so "name" in a table still finds property Name. A property whose underlying type does not implement `IConvertible`, such as `Guid` arriving as a string, will throw `InvalidCastException`. Same-typed cells never reach the conversion, though, so a round trip through `ToDataTable` is unaffected. `Enum.ToObject` accepts integral cell types, which covers enums stored as numbers. The helper inherits the current behaviour of `typeof(T).GetProperty(prop.Name)` on hidden or descriptor-only properties, and I leave that as it is.

The forward path keeps its results: same headers, same column types, same row values, same exceptions. Only the header computation now sits in the helper. I also extend the file's opening comment so it describes the reverse conversion.

Tests should pin down several things. A round trip of a list with Description attributes, nullables and an enum should give back equal values. `DBNull` cells should leave nullable properties null and value properties at their defaults. Missing columns and read-only properties should be left untouched. A `long` column should fill an `int` property. A struct element type should keep its values. A column holding text that cannot convert to the property type should throw.

@@ -1,7 +1,8 @@
 /*
  * Turns a sequence of objects into a DataTable by reflecting over the element type's public
  * properties: each property becomes a column and each item a row. The named overload builds the
- * table the same way and then sets its name.
+ * table the same way and then sets its name. ToList goes the other way: each row becomes a new T,
+ * with columns matched to properties by the same header rule, so a table built here round-trips.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +30,7 @@
                 for (int i = 0; i < props.Count; i++)
                 {
                     PropertyDescriptor prop = props[i];
-                    string column = prop.Name;
-                    if (isChinese)
-                    {
-                        // A DescriptionAttribute's text replaces the property name as the column
-                        // header; e.g. a property Name marked [Description("名称")] yields column
-                        // 名称. Two equal headers make Columns.Add throw.
-                        object[] objAttrs = typeof(T).GetProperty(prop.Name).GetCustomAttributes(typeof(DescriptionAttribute), false);
-                        if (objAttrs.Any())
-                            column = ((DescriptionAttribute)objAttrs.First()).Description;
-                    }
+                    string column = GetColumnName(typeof(T), prop, isChinese);
                     // Nullable types are unwrapped to their underlying type because DataTable
                     // columns cannot be typed as Nullable<T>.
                     table.Columns.Add(column, Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType);
@@ -72,5 +64,64 @@
 
             return dataTable;
         }
+
+        /// <summary>
+        /// 转换DataTable为List&lt;T&gt;
+        /// </summary>
+        /// <param name="table">DataTable</param>
+        /// <param name="isChinese">是否按Description属性匹配列名</param>
+        /// <returns>返回新的List</returns>
+        public static List<T> ToList<T>(this DataTable table, bool isChinese = true) where T : new()
+        {
+            PropertyDescriptorCollection props = TypeDescriptor.GetProperties(typeof(T));
+            // Columns are resolved once; read-only properties and headers missing from the table
+            // get no column and keep the value the constructor gave them.
+            DataColumn[] columns = new DataColumn[props.Count];
+            for (int i = 0; i < props.Count; i++)
+            {
+                string column = GetColumnName(typeof(T), props[i], isChinese);
+                if (!props[i].IsReadOnly && table.Columns.Contains(column))
+                    columns[i] = table.Columns[column];
+            }
+            List<T> list = new List<T>(table.Rows.Count);
+            foreach (DataRow row in table.Rows)
+            {
+                // Held as object so that setters on a struct T act on one box, not on copies.
+                object item = new T();
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    if (columns[i] == null)
+                        continue;
+                    object value = row[columns[i]];
+                    if (value == DBNull.Value)
+                        continue;
+                    Type targetType = Nullable.GetUnderlyingType(props[i].PropertyType) ?? props[i].PropertyType;
+                    if (!targetType.IsInstanceOfType(value))
+                    {
+                        if (targetType.IsEnum)
+                            value = value is string ? Enum.Parse(targetType, (string)value) : Enum.ToObject(targetType, value);
+                        else
+                            value = Convert.ChangeType(value, targetType);
+                    }
+                    props[i].SetValue(item, value);
+                }
+                list.Add((T)item);
+            }
+            return list;
+        }
+
+        private static string GetColumnName(Type type, PropertyDescriptor prop, bool isChinese)
+        {
+            if (isChinese)
+            {
+                // A DescriptionAttribute's text replaces the property name as the column
+                // header; e.g. a property Name marked [Description("名称")] yields column
+                // 名称. Two equal headers make Columns.Add throw.
+                object[] objAttrs = type.GetProperty(prop.Name).GetCustomAttributes(typeof(DescriptionAttribute), false);
+                if (objAttrs.Any())
+                    return ((DescriptionAttribute)objAttrs.First()).Description;
+            }
+            return prop.Name;
+        }
     }
 }
